The commission override dialog has one amount box for both Amount and Percentage, and switching type leaves the old text in it. A percentage of 12.50% then passes as a money amount of 12.50, and a money amount of 50.00 passes as 50 percent, with no warning. Each type should keep its own entry while the dialog is open: switching shows what was last typed for that type, or a blank box, and switching back restores the earlier entry. None should show a blank amount. Text with a percent sign should no longer be accepted as a money amount.

The type combo box is wired straight to Validate, the same handler the text boxes use. According to the comment at the top of the file, that handler enables or disables inputs, shows or hides the two error labels and sets OK. Nothing in that description touches the text of the amount box. A change of type therefore only judges the existing text again under the new type; it never asks whether the text was meant for that type.

AmountValid makes the mix-up easy to miss. It trims a trailing '%' from textAmount.Text whatever SelectedType is, then parses the rest and checks that it is not negative. Only the upper limit of 100 depends on the type. The trim exists so that text written back in percent format still parses, which is right for Percentage, but it also lets the same text through as money.

Take a user on Percentage whose box holds "12.50%". They switch to Amount. Today the text stays, the sign is trimmed, 12.5 parses, it is at least 0, and the limit of 100 does not apply. AmountValid returns true with 12.5, so the amount is treated as good and twelve and a half percent has become twelve and a half units of money. The box even still shows the percent sign.

The other direction is quieter. With "50.00" typed for Amount, a switch to Percentage leaves "50.00" in place, and 50 is within the limit, so it passes as fifty percent. Only a larger figure such as "250.00" is caught, and then only because it happens to exceed 100. A commission is the wrong place to depend on that kind of luck.

I want the box to hold the text that belongs to the selected type. I keep a dictionary from CommissionType to the text last held for that type, and a field, _amountTextType, naming the type whose text is in the box at the moment. That second field is needed because SelectedType has already moved on by the time SelectedIndexChanged is raised, so the combo box can no longer tell me which type the old text was for.

The swap then has three steps: store the current text under _amountTextType, set that field to the new type, and show the stored text for the new type or an empty string. In the first example the box goes blank on the switch to Amount and parsing the empty string fails, so the user has to enter a sum on purpose. Going back to Percentage brings "12.50%" back, and it reads as 12.5 again.

An obvious smaller remedy is to reformat the number on the switch, turning "12.50%" into "12.50". That tidies the display and keeps the real fault, since the number still crosses from one meaning to the other. Clearing the box on every switch is safer, but it punishes someone who only glances at the other type. Keeping one text per type avoids both problems for little more code.

There is a cost. A user who types "5" under Amount and then notices they wanted Percentage has to type it again, where today the number carries over. I accept that, because the two figures mean different things, and retyping one short number costs far less than booking a wrong commission. The first entry also survives if they change their mind again.

None needs no special branch. The constructor's comment says the amount box is disabled when None is selected, so a user cannot type anything for it and its stored text stays blank. Selecting None therefore empties the box, and picking Amount or Percentage afterwards brings that type's text back. A greyed figure no longer sits beside a type that has no amount. The comment box is left alone, since the reason for an override does not change meaning with the type.

The order inside the swap matters. Assigning textAmount.Text raises TextChanged, which runs Validate while the swap is still under way. SelectedType is already the new type, and I set _amountTextType before assigning the text, so that inner pass sees a consistent state. TextChanged is not raised when the two texts are equal, for instance when both are blank, so the new handler calls Validate itself afterwards. A second pass over the same state should give the same result.

At construction, InitializeComponent wires the handler and the constructor then selects None. _amountTextType starts as None, so SwapAmountText returns at once, nothing is stored, and Validate runs once as it does now. The constructor's comment stays correct in substance, but I reword it to say why nothing is swapped there. The field initialisers run before the constructor body, so the dictionary exists before any event can arrive.

Separate texts alone do not stop someone from typing or pasting "5%" while Amount is selected, which currently reads as 5. I make the trim conditional on Percentage, so under Amount the sign stays in the string and double.TryParse rejects it under NumberStyles.Number. Plain "5" still passes for Amount, "150" still passes for Amount and fails for Percentage, and negative values still fail for both. Invalid text is stored and restored as typed, so a half-finished entry comes back for correction.

The confirm and amend forms of the trade report each construct this dialog and read its CommissionOverride property. Neither the constructor's parameters nor that property changes, so they compile and work as before. The remembered texts are private to one instance, so a newly constructed dialog starts with none. I do not try to carry entries between openings, because that would need something from those callers.

A test should pin the round trip: Percentage with "12.50%", then Amount gives a blank box, then "30.00" typed there, then Percentage shows "12.50%" and Amount shows "30.00" again. It should check that None blanks the box and that leaving None restores the entry, including when the keyboard steps through all three types one by one. It should also check that "5%" fails under Amount and passes under Percentage, and that a switch between two blank types still refreshes the validation.

@@ -2,10 +2,13 @@
  * Collects a commission override in a dialog. Every change of the type, amount or comment runs
  * Validate, which enables or disables the inputs, shows or hides the two error labels and then
  * sets OK from those labels. Leaving the amount box rewrites a valid amount in the format Validate
- * last chose. OK builds the model from the current entries and Cancel clears it; both set
+ * last chose. A change of type first puts the amount box's text away for the type being left and
+ * brings back the text last held for the type being picked, so no amount is carried from one type
+ * to another. OK builds the model from the current entries and Cancel clears it; both set
  * DialogResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using L2.Business.OrderManager.CommissionOverride;
@@ -15,7 +18,8 @@
     /// <summary>
     /// Dialog to override a deal's commission: a type, an amount (a percentage at most 100) and a
     /// comment that says why. OK is enabled while the entry is valid; CommissionOverride holds the
-    /// entry after OK, null after Cancel.
+    /// entry after OK, null after Cancel. Amount and Percentage each keep their own amount text
+    /// while the dialog is open, and None shows a blank amount.
     /// </summary>
     public class CommissionOverrideView : Form, ICommissionOverrideView
     {
@@ -33,13 +37,26 @@
         private Button buttonCancel;
         private string _amountFormat = "0.00";
 
+        /// <summary>
+        /// The amount box's text, exactly as it stood, for each type that has been switched away
+        /// from. A type that is missing here has no earlier text to bring back.
+        /// </summary>
+        private readonly Dictionary<CommissionType, string> _amountTexts = new Dictionary<CommissionType, string>();
+
+        /// <summary>
+        /// The type that the text now in the amount box belongs to. It trails SelectedType between
+        /// a new selection and the swap that follows it, which is how the swap knows the old type.
+        /// </summary>
+        private CommissionType _amountTextType = CommissionType.None;
+
         public CommissionOverrideView(CommissionOverrideMode mode, CommissionOverrideSettings settings)
         {
             InitializeComponent();
             Text = settings == CommissionOverrideSettings.BedAndIsaBuy ? "Commission Override (Bed and ISA buy)" : "Commission Override";
             comboType.Items.AddRange(new object[] { CommissionType.None, CommissionType.Amount, CommissionType.Percentage });
-            // Selecting None here raises SelectedIndexChanged, so Validate runs once and the
-            // dialog opens with the amount and comment boxes disabled and no error shown.
+            // Selecting None here raises SelectedIndexChanged. The amount box already counts as
+            // None's, so no text is swapped; Validate runs once and the dialog opens with the
+            // amount and comment boxes disabled and no error shown.
             comboType.SelectedItem = CommissionType.None;
         }
 
@@ -52,11 +69,15 @@
 
         private bool AmountValid(out double amount)
         {
-            // The trailing '%' is trimmed first so that text written back by textAmount_Leave in
-            // percent format still parses: "12.50%" reads as 12.5. Negative amounts fail, and
-            // Percentage also fails above 100, so "150" passes for Amount but not for Percentage.
-            return double.TryParse(textAmount.Text.TrimEnd('%'), NumberStyles.Number, CultureInfo.CurrentCulture, out amount)
-                   && amount >= 0 && (SelectedType != CommissionType.Percentage || amount <= 100);
+            bool isPercentage = SelectedType == CommissionType.Percentage;
+            // For Percentage the trailing '%' is trimmed first so that text written back by
+            // textAmount_Leave in percent format still parses: "12.50%" reads as 12.5. For Amount
+            // the sign stays and makes the parse fail, so a percentage never passes as money.
+            string text = isPercentage ? textAmount.Text.TrimEnd('%') : textAmount.Text;
+            // Negative amounts fail, and Percentage also fails above 100, so "150" passes for
+            // Amount but not for Percentage.
+            return double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount)
+                   && amount >= 0 && (!isPercentage || amount <= 100);
         }
 
         private bool CommentValid
@@ -64,6 +85,34 @@
             // Blank or whitespace-only text fails. The length limit counts surrounding spaces,
             // even though OK stores the trimmed text.
             get { return textComment.Text.Trim().Length > 0 && textComment.Text.Length <= MaximumCommentLength; }
+        }
+
+        private void comboType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SwapAmountText(SelectedType);
+            // The swap raises TextChanged, and so Validate, only when the two texts differ. This
+            // call covers a switch between equal texts, such as two blank ones.
+            Validate(sender, e);
+        }
+
+        /// <summary>
+        /// Puts the amount box's text away under the type it belongs to and shows the text last
+        /// held for newType, or a blank box if there is none.
+        /// </summary>
+        private void SwapAmountText(CommissionType newType)
+        {
+            // True for the constructor's selection of None, when there is nothing to put away.
+            if (newType == _amountTextType) return;
+
+            // The text is kept as it stands, valid or not, so that an unfinished entry comes back
+            // for correction. None's text is always blank, because the box is disabled for it.
+            _amountTexts[_amountTextType] = textAmount.Text;
+
+            // Set before the text below, whose TextChanged runs Validate at once.
+            _amountTextType = newType;
+
+            string text;
+            textAmount.Text = _amountTexts.TryGetValue(newType, out text) ? text : string.Empty;
         }
 
         private void Validate(object sender, EventArgs e)
@@ -198,7 +247,7 @@
             this.comboType.Name = "comboType";
             this.comboType.Size = new System.Drawing.Size(120, 21);
             this.comboType.TabIndex = 0;
-            this.comboType.SelectedIndexChanged += new System.EventHandler(this.Validate);
+            this.comboType.SelectedIndexChanged += new System.EventHandler(this.comboType_SelectedIndexChanged);
             //
             // textAmount
             //
